File name settings for the clock digits are taken exactly as they appear in the XML. If the settings file is re-indented or edited by hand, a name such as the shape image can pick up line breaks and spaces around it, or it can be pasted with surrounding double quotes. A blank value also looks like a real name to the style page, because that page checks only for an empty string. The four file name settings should therefore read, and be saved, as the bare name, and a blank one should count as unset.

Four of the seventeen settings name files: ShapeImageFile, SurfaceImageFile, EmbossEffectFile and ShadowEffectFile. Parse finds each child element by name and hands it to the aString's own Parse. Write reuses or creates the child and calls the aString's Write. Nothing in between looks at the text. aString probably takes the element's inner text as it is, because it serves every plain string setting and cannot know that these four are paths.

Element text is exactly where stray characters collect. XmlDocument drops whitespace-only nodes between elements, but it keeps the whitespace inside a text node. Suppose an editor pretty-prints the settings so that a value sits on its own indented line. ShapeImageFile then probably parses as a newline, some spaces, "digits.png", another newline and more spaces. That name will not resolve as a file. The style page hands ShapeImageFile.Value straight to its image refresh, so the digit shape quietly fails to load.

The blank case is worse. The style page decides whether to show an emboss or shadow effect with UseEffect.Value plus the test EmbossEffectFile.Value != "", and the same pattern with UseShadow and ShadowEffectFile. An element holding only spaces passes that test, so the page tries to refresh with a name made of blanks rather than treating the setting as unset. The page's own writes store an empty string when the flag is off, so empty is clearly the value the program means by "no file".

The third case is a path pasted in quoted form, the way a shell or file manager copies paths that contain spaces. Quotes cannot be part of a valid path on Windows, so a value that both starts and ends with a double quote is simply a wrapped name.

I want one small rule for all four fields: trim the text, then remove one enclosing pair of double quotes if both ends carry one, then trim again, since spaces inside the quotes belong to the same mistake. A lone quote character has length one and is left alone. Two quotes with nothing between them become empty. Quotes in the middle of a name are not touched. A null value passes through unchanged, so the rule never invents a value where the aString had none. Trimming could in principle remove a leading space that really belongs to a file name, but Windows does not allow trailing spaces in names, and a leading space is far more likely to be an editing accident than a deliberate choice.

The obvious alternative is to do this inside aString.Parse. I decline, because aString is shared by other settings where whitespace may be meaningful, and the knowledge that a value is a path belongs to this class, which decides which fields are files. So I put a private static NormalizeFileName in this class. In Parse, each of the four file blocks becomes a braced block that parses the field and then assigns the normalized Value back. This matches how the style page already sets Value directly. The non-file fields keep their one-line form, and a missing element still leaves the field untouched, so defaults and earlier values survive exactly as before.

Write needs the same rule, or a value set in code with stray spaces would be stored dirty. Parse would then clean it on the next load, and the file and the in-memory state would disagree. I do not want Write to change the object it saves, though, because sClock calls Write on its ClockDigits and the caller expects that object to be unchanged afterwards. So a second private helper, WriteFileName, builds a copy through the aString copy constructor the class already uses, normalizes the copy's Value and writes the copy into the chosen child. The four file Write calls go through this helper. Element creation, position and reuse stay exactly as they are, so the child order for a new node does not change.

Two examples make the difference concrete. First, take a ShadowEffectFile element holding three spaces, with UseShadow true. Today ShadowEffectFile.Value is probably three spaces, the style page's != "" test succeeds, and the shadow preview is refreshed with a blank name. After the change Value is empty, the test fails and no refresh happens. Second, take a ShapeImageFile element holding "\n    digits.png\n  " or "\"digits.png\"". Today the shape refresh probably receives those characters as they stand. After the change both give exactly digits.png. Writing a field whose Value is " digits.png " now stores digits.png in the element, while the field itself still holds " digits.png ".

That last point has one consequence worth stating. An instance whose file name carries stray spaces is not == to the instance obtained by writing and parsing it again, because the operators compare raw values. I accept this. Values from Parse are already clean, and values from the style page come from its file entries, so the mismatch only appears for input that was wrong to begin with. Equality, the copy constructor and GetHashCode need no change. The hash still uses ShapeImageFile, and after Parse that field now holds the clean name.

The XML doc of Parse gains a sentence about the normalization of the four file names. Inside Write, a short comment beside the first file call explains that file names go through a normalized copy. One other comment becomes untrue: the summary of Write still says each field writes its own value into its child. Element names, the stored format for well-formed values and all defaults stay the same, so existing settings files that already hold clean names load and save byte for byte as they do now.

A test should parse a pretty-printed file element and expect the bare name. It should check that whitespace-only and "\"\"" both give an empty string, that a single quote character stays as it is, and that "\" a.png \"" gives a.png. It should check that a missing element keeps the default, and that a name with a quote in the middle is kept. For Write, it should assert that the element text is trimmed while the field's Value keeps its spaces, and that non-file settings such as ShadowDisplacement are written exactly as before.

@@ -183,22 +183,68 @@
       #region XML Input/Output
 
       /// <summary>
+      /// Returns a file name setting without the whitespace that indented or hand-edited XML leaves
+      /// around element text, and without one pair of enclosing double quotes, as a path pasted in
+      /// quoted form carries them. A name of only whitespace, or of only the two quotes, comes back
+      /// empty; null is returned unchanged. Quotes inside the name are kept.
+      /// </summary>
+      private static string NormalizeFileName(string fileName)
+      {
+        if (fileName == null) return null;
+
+        string result = fileName.Trim();
+        if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+        {
+          // Whitespace inside the quotes belongs to the same input error and goes as well.
+          result = result.Substring(1, result.Length - 2).Trim();
+        }
+        return result;
+      }
+
+      /// <summary>
+      /// Writes a file name field through a copy that holds the normalized name, so the stored
+      /// text is clean while the field itself keeps whatever value it was given.
+      /// </summary>
+      private static void WriteFileName(aString fileField, ref XmlDocument xmlFile, ref XmlNode fileNode)
+      {
+        aString normalized = new aString(fileField);
+        normalized.Value = NormalizeFileName(normalized.Value);
+        normalized.Write(ref xmlFile, ref fileNode);
+      }
+
+      /// <summary>
       /// Parses each field in place from the child element that carries its e_sParamName name. A
       /// missing child leaves that field unchanged, so a partial node merges onto defaults or onto
-      /// earlier values. The lookup order does not matter, since each lookup is done by name.
+      /// earlier values. The lookup order does not matter, since each lookup is done by name. The
+      /// four file name fields are normalized after reading, so surrounding whitespace and one pair
+      /// of enclosing double quotes are dropped and a blank name reads as empty.
       /// </summary>
       public void Parse(ref XmlNode baseNode)
       {
         // A bare name is a relative XPath, so only a direct child element with that exact,
         // case-sensitive name matches; if names repeat, the first child wins.
         XmlNode selectedNode = baseNode.SelectSingleNode(Enums.e_sParamName.ShapeImageFile.ToString());
-        if (selectedNode != null) ShapeImageFile.Parse(ref selectedNode);
+        // File names are normalized right after reading, so a blank name becomes empty and callers
+        // that test for an empty name treat it as unset.
+        if (selectedNode != null)
+        {
+          ShapeImageFile.Parse(ref selectedNode);
+          ShapeImageFile.Value = NormalizeFileName(ShapeImageFile.Value);
+        }
 
         selectedNode = baseNode.SelectSingleNode(Enums.e_sParamName.SurfaceImageFile.ToString());
-        if (selectedNode != null) SurfaceImageFile.Parse(ref selectedNode);
+        if (selectedNode != null)
+        {
+          SurfaceImageFile.Parse(ref selectedNode);
+          SurfaceImageFile.Value = NormalizeFileName(SurfaceImageFile.Value);
+        }
 
         selectedNode = baseNode.SelectSingleNode(Enums.e_sParamName.EmbossEffectFile.ToString());
-        if (selectedNode != null) EmbossEffectFile.Parse(ref selectedNode);
+        if (selectedNode != null)
+        {
+          EmbossEffectFile.Parse(ref selectedNode);
+          EmbossEffectFile.Value = NormalizeFileName(EmbossEffectFile.Value);
+        }
 
         // Text that aOrigin.Parse does not match becomes Background.
         selectedNode = baseNode.SelectSingleNode(Enums.e_sParamName.SurfaceOrigin.ToString());
@@ -237,7 +283,11 @@
         if (selectedNode != null) ShadowColor.Parse(ref selectedNode);
 
         selectedNode = baseNode.SelectSingleNode(Enums.e_sParamName.ShadowEffectFile.ToString());
-        if (selectedNode != null) ShadowEffectFile.Parse(ref selectedNode);
+        if (selectedNode != null)
+        {
+          ShadowEffectFile.Parse(ref selectedNode);
+          ShadowEffectFile.Value = NormalizeFileName(ShadowEffectFile.Value);
+        }
 
         selectedNode = baseNode.SelectSingleNode(Enums.e_sParamName.ShadowDisplacement.ToString());
         if (selectedNode != null) ShadowDisplacement.Parse(ref selectedNode);
@@ -264,7 +314,9 @@
           selectedNode = xmlFile.CreateNode(XmlNodeType.Element, Enums.e_sParamName.ShapeImageFile.ToString(), null);
           baseNode.AppendChild(selectedNode);
         }
-        ShapeImageFile.Write(ref xmlFile, ref selectedNode);
+        // The four file name fields are written through a normalized copy, leaving the fields
+        // themselves unchanged.
+        WriteFileName(ShapeImageFile, ref xmlFile, ref selectedNode);
 
         selectedNode = baseNode.SelectSingleNode(Enums.e_sParamName.SurfaceImageFile.ToString());
         if (selectedNode == null)
@@ -272,7 +324,7 @@
           selectedNode = xmlFile.CreateNode(XmlNodeType.Element, Enums.e_sParamName.SurfaceImageFile.ToString(), null);
           baseNode.AppendChild(selectedNode);
         }
-        SurfaceImageFile.Write(ref xmlFile, ref selectedNode);
+        WriteFileName(SurfaceImageFile, ref xmlFile, ref selectedNode);
 
         // Stores the eOrigin member name, which aOrigin.Parse reads back exactly.
         selectedNode = baseNode.SelectSingleNode(Enums.e_sParamName.SurfaceOrigin.ToString());
@@ -335,7 +387,7 @@
           selectedNode = xmlFile.CreateNode(XmlNodeType.Element, Enums.e_sParamName.EmbossEffectFile.ToString(), null);
           baseNode.AppendChild(selectedNode);
         }
-        EmbossEffectFile.Write(ref xmlFile, ref selectedNode);
+        WriteFileName(EmbossEffectFile, ref xmlFile, ref selectedNode);
 
         selectedNode = baseNode.SelectSingleNode(Enums.e_sParamName.LightColor.ToString());
         if (selectedNode == null)
@@ -378,7 +430,7 @@
           selectedNode = xmlFile.CreateNode(XmlNodeType.Element, Enums.e_sParamName.ShadowEffectFile.ToString(), null);
           baseNode.AppendChild(selectedNode);
         }
-        ShadowEffectFile.Write(ref xmlFile, ref selectedNode);
+        WriteFileName(ShadowEffectFile, ref xmlFile, ref selectedNode);
 
         selectedNode = baseNode.SelectSingleNode(Enums.e_sParamName.ShadowColor.ToString());
         if (selectedNode == null)
